The language picker button always shows the current flag together with the full native language name. In narrow layouts that text takes up more room than is available. Hosts should be able to ask for a compact button that shows only the flag and the arrow. The button must still expose the language name to assistive technology. The dropdown list should look the same in both modes.

Right now `BuildRenderTree` always renders the same button content. It emits an `img` with the current flag whose alt is written as a bare attribute, `AddAttribute(13, "alt")`. That alt is empty because the flag is decorative next to the text. After the image come a whitespace markup fragment and a `span` holding `Current.NativeName`. The component has no parameter that changes this, so a host with little horizontal space cannot shrink the picker.

I want an opt-in boolean parameter, `Compact`, that defaults to false. Compact mode is a presentation choice the parent makes, so a parameter fits. A CSS-only approach that hides the span would leave the empty alt in place, and the button would then have no accessible name beyond whatever tooltip `Title` provides. Handling it in the render tree lets me drop the span and move the name into the image's alt at the same time. Because the default is false, the existing host that opens `LanguageMenu` without setting the new parameter keeps getting exactly today's markup.

For the alt, I keep both forms and branch on `Compact`. In non-compact mode I still call the bare `AddAttribute(13, "alt")`, so the output is unchanged. In compact mode I pass `Current.NativeName` as the value. Both branches use sequence 13, which is correct because they sit at the same position in the tree. The whitespace fragment at 14 and the span at 15–16 go inside an `if (!Compact)` block. The fragment at 17 and the arrow at 18 stay outside the block, so the arrow is still separated from the flag. Conditional frames with fixed sequence numbers are the normal pattern here, and the numbers still increase in order whether or not the block runs. I leave the dropdown items alone. Once the list is open there is room for names, and a flag-only list would be hard to scan.

Take Selected "cs". With Compact left at false, the button holds an image with an empty alt, whitespace, a span with the native name of the "cs" entry, whitespace, and the arrow, exactly as now. With Compact true, the button holds an image whose alt is that same native name, then whitespace and the arrow, with no span. When the parent passes a new code after `OnChanged` fires, `Current` is recomputed on the next render, so the alt follows the new language just as the span text does today.

A test should render the component with Compact true and check three things. The button contains no span with the language name. The flag's alt equals the current language's native name. The open menu still lists every language with its name. A second render with the parameter omitted should match today's output, with an empty alt and the name span present. I also add a doc comment on the parameter saying that it only affects the button.

@@ -23,6 +23,14 @@
 
     [Parameter]
     public string Title { get; set; }
+
+    /// <summary>
+    /// When true, the button shows only the current flag and leaves out the native name, for narrow
+    /// layouts. The name then becomes the flag's alt text so the button keeps an accessible label.
+    /// The dropdown items are not affected.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
 
     /// <summary>
     /// Recomputed on every access, so the button always reflects the current Selected parameter.
@@ -52,13 +60,20 @@
         builder.OpenElement(10, "img");
         builder.AddAttribute(11, "class", "lx-flag");
         builder.AddAttribute(12, "src", Current.FlagImage);
-        builder.AddAttribute(13, "alt");
+        // In compact mode the flag is the only visible content, so it carries the name as alt text.
+        if (Compact)
+            builder.AddAttribute(13, "alt", Current.NativeName);
+        else
+            builder.AddAttribute(13, "alt");
         builder.CloseElement();
 
-        builder.AddMarkupContent(14, "\r\n        ");
-        builder.OpenElement(15, "span");
-        builder.AddContent(16, Current.NativeName);
-        builder.CloseElement();
+        if (!Compact)
+        {
+            builder.AddMarkupContent(14, "\r\n        ");
+            builder.OpenElement(15, "span");
+            builder.AddContent(16, Current.NativeName);
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(17, "\r\n        ");
         builder.AddMarkupContent(18, "<span aria-hidden=\"true\">▾</span>");
         builder.CloseElement();
